When an update fails partway through applying its files, the site is left with a mix of old and new: files already replaced stay replaced, newly shipped ones stay behind, and outdated DevExpress DLLs are deleted with no copy kept. The site then comes back online in that state. A failed update should leave the site's files as they were before it began, including those DLLs and their PDBs. The reported error should stay the same when everything is put back. When some files cannot be, it should also say which ones.

The weakness is in how CopyToTarget fails. It walks the package file by file, and for each target that already exists it takes a backup under _backup, deletes the old file and copies the new one in. Its own summary admits that any backup, delete or copy failure aborts the loop and that files already replaced stay replaced. So the backups are taken faithfully, but nothing here uses them when they are needed.

That matters because of what happens next. The block around CopyToTarget writes app_offline.htm first and takes it away in a finally, even when copying throws. After a failure the site therefore starts serving again from a folder where some assemblies are new and some are old. A web application in that condition can easily fail to load at all, which is worse than not updating.

The DevExpress step is weaker still. RemoveOldDevExpressDllsIfNeeded deletes each DLL in bin whose version the package does not carry, plus its PDB, and takes no backup. Suppose bin holds DevExpress.Data.v25.1.dll at 25.1.3 and the package ships the same file name at 25.1.5. The old DLL is deleted up front, so when the loop reaches that path File.Exists is false and the backup branch is skipped. The 25.1.3 file is then gone for good.

Here is a concrete failure. The package holds bin\App.dll and bin\Lib.dll, both exist on the site, and another process holds Lib.dll open. Today, if App.dll comes first, it is backed up, deleted and replaced, and then the step described as "Mevcut dosya silme: Lib.dll" fails. The site is left with the new App.dll beside the old Lib.dll. With the new behaviour the same failure leads to App.dll being copied back from _backup, Lib.dll is left alone because it was never deleted, and the same exception carries on outwards.

The idea is to keep a record of the relative paths that have really been changed, and to undo exactly those when anything throws. I use a single set, touched, and let the backup folder say what kind of change each entry was. If a backup exists, the old file is copied back over the target. If there is none, the path did not exist before the update, so whatever is there now is deleted. Two separate lists for replaced and added files would go wrong on the DevExpress case, where one path is first removed and then looks like an added file; the order of undoing would start to matter.

When a path enters the set is the delicate part. For an existing file I note it only after the delete succeeds. If I noted it earlier, a locked Lib.dll would be in the set although it is intact, the attempt to copy its backup over it would probably fail on the same lock, and the error would claim a file could not be restored when nothing had happened to it. For a new file I note the path just before the copy, since a copy that breaks off may leave a truncated file that has to be cleaned up.

The three places that delete site files now need the same sequence of clearing the read-only flag, backing up, deleting and noting, so I put that in BackUpAndDelete and pass in the description each place already uses. The texts "Mevcut dosya silme: ", "DevExpress DLL silme: " and "DevExpress PDB silme: " therefore stay as they are in error messages. It also means the PDB is covered: if its deletion fails after its DLL is gone, the DLL comes back.

I considered preparing a complete copy of the site and swapping folders, which would be closer to atomic. It does not suit this layout, because files found only in the target are meant to stay and the job writes into the live application folder. Undoing from backups that are already being made is a much smaller step and leaves the order of a successful update alone.

RollBack must not stop at the first problem. Each path gets its own try, and messages of failures are collected while the rest are still put back, because nine restored files out of ten is a better position than two. Restoring goes through CopyFileWithRetry, which follows the same retry pattern as RetryIO and clears the target's read-only flag before each attempt, so a briefly held file has a fair chance. I rely on that copy overwriting an existing target, which a test should confirm.

What the caller gets back deserves care. The admin action passes on ErrorMessage and Step from a failed CheckAndUpdate, so when the undo is complete I rethrow with a bare throw and the exception is the very one raised today. Only when something could not be put back do I throw an IOException whose message begins with the original text, followed by "Geri alınamayan dosyalar: " and the collected messages, with the original as inner exception. The step is still apply_update either way, since the exception leaves the same block.

The timing relative to app_offline.htm works out without moving anything. The undo runs inside CopyToTarget, so it finishes before the finally removes the offline page and the site is not brought back while files are being restored. I keep removing that page even when the undo is incomplete. Leaving it would turn a possibly working site into one that is certainly down, and the scheduled job could hardly be relied on to lift it.

There are limits I accept. Folders created for new files remain, empty, after an undo; harmless, and removing them would need a record of which existed before. A target that was read-only comes back without the flag, because it is cleared before the backup is taken. If the process is killed in the middle of copying, no catch runs and the mixture remains. Backing up the old DLLs also needs more room in the temporary folder, and a failed backup there now stops the update, which is the right trade when the alternative is deleting the only copy.

One assumption needs checking: a file in _backup must come from the current run, because its presence decides between restoring and deleting. The working folder is probably emptied before each download, which makes this hold. It is also worth checking whether the version comparison reads a constant from a deployed assembly. If so, a half-applied update that had already replaced that assembly would look current, and later unforced runs would not repair it, which makes undoing more valuable still.

Tests should pin the state of the folder after a forced failure, not just the result. One case has an existing file replaced, a new file added and a later target that cannot be deleted: afterwards the first has its old content, the second is gone, the third is untouched, and the message has no "Geri alınamayan dosyalar". Another has an outdated DevExpress DLL with its PDB, shipped again under the same name, followed by a failure; both must return with their old bytes. A successful update must end with the same files as today.

@@ -3,7 +3,8 @@
  * write where an update needs to. CheckAndUpdate holds a machine-wide mutex and compares the
  * remote version with RalvaroDefaults.Version. If the remote version is newer, it downloads and
  * extracts the zip, writes app_offline.htm, removes DevExpress DLLs whose versions the package
- * lacks, backs up and overwrites each shipped file, and removes app_offline.htm.
+ * lacks, backs up and overwrites each shipped file, and removes app_offline.htm. If changing the
+ * files fails midway, those already changed are first put back from their backups.
  * CheckWritePermissions tests the application and temp folders and stores the result in
  * LastWriteCheckResult for request handling. Failures are logged and returned as UpdateJobResult,
  * not thrown.
@@ -155,8 +156,9 @@
                     try
                     {
                         // app_offline.htm is written before copying so the site stops serving
-                        // while its files change. The finally removes it even if copying throws,
-                        // and that exception still reaches the outer catch.
+                        // while its files change. If copying fails, CopyToTarget puts the old files
+                        // back before it throws, so the finally brings the site back only after
+                        // that, and the exception still reaches the outer catch.
                         SetAppOffline(baseDirectory, true);
                         CopyToTarget(extractFolder, baseDirectory, tempFolder);
                     }
@@ -387,20 +389,41 @@
 
     
         /// <summary>
+        /// Applies the package in sourceRoot to targetRoot: stale DevExpress DLLs are removed first,
+        /// then the shipped files are copied. Any failure undoes the changes made so far before it
+        /// is thrown. If some files could not be put back, an IOException lists them after the
+        /// original message.
+        /// </summary>
+        private static void CopyToTarget(string sourceRoot, string targetRoot, string tempFolder)
+        {
+            string backupRoot = Path.Combine(tempFolder, "_backup");
+            Directory.CreateDirectory(backupRoot);
+
+            // Relative paths of the files under targetRoot that were deleted or written so far.
+            var touched = new HashSet<string>();
+            try
+            {
+                // Eski sürümden kalan DevExpress DLL'leri sil (bin altında)
+                RemoveOldDevExpressDllsIfNeeded(sourceRoot, targetRoot, backupRoot, touched);
+                CopyPackageFiles(sourceRoot, targetRoot, backupRoot, touched);
+            }
+            catch (Exception ex)
+            {
+                var failures = RollBack(targetRoot, backupRoot, touched);
+                if (failures.Count == 0)
+                    throw;
+                throw new IOException(ex.Message + " Geri alınamayan dosyalar: " + string.Join("; ", failures), ex);
+            }
+        }
+
+        /// <summary>
         /// Copies every file of sourceRoot to the same relative path under targetRoot, so
         /// .._extract\bin\App.dll lands in &lt;site&gt;\bin\App.dll. Files found only in the target
-        /// stay, apart from stale DevExpress DLLs removed first. Each existing target is backed up
-        /// under _backup, deleted and replaced. Any backup, delete or copy failure aborts the loop,
-        /// and files already replaced stay replaced.
-        /// </summary>
-        private static void CopyToTarget(string sourceRoot, string targetRoot, string tempFolder)
-        {
-            string backupRoot = Path.Combine(tempFolder, "_backup");
-            Directory.CreateDirectory(backupRoot);
-
-            // Eski sürümden kalan DevExpress DLL'leri sil (bin altında)
-            RemoveOldDevExpressDllsIfNeeded(sourceRoot, targetRoot);
-
+        /// stay. Each existing target is backed up under backupRoot, deleted and replaced. Any
+        /// backup, delete or copy failure aborts the loop.
+        /// </summary>
+        private static void CopyPackageFiles(string sourceRoot, string targetRoot, string backupRoot, HashSet<string> touched)
+        {
             foreach (var sourceFile in Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories))
             {
                 var relativePath = GetRelativePath(sourceRoot, sourceFile);
@@ -415,15 +438,58 @@
                     Directory.CreateDirectory(targetDir);
 
                 if (File.Exists(targetPath))
-                {
-                    ClearReadOnly(targetPath);
-                    var backupPath = Path.Combine(backupRoot, relativePath);
-                    TryCopyToBackup(targetPath, backupPath);
-                    RetryIO(() => File.Delete(targetPath), "Mevcut dosya silme: " + Path.GetFileName(targetPath));
-                }
-
+                    BackUpAndDelete(targetRoot, relativePath, backupRoot, touched, "Mevcut dosya silme: " + Path.GetFileName(targetPath));
+
+                // Noted before the copy because a failed copy can leave a partial file behind.
+                touched.Add(relativePath);
                 CopyFileWithRetry(sourceFile, targetPath);
             }
+        }
+
+        /// <summary>
+        /// Backs up one existing file of the site and deletes it. The path is noted in touched only
+        /// once the delete has succeeded, so a file that could not be deleted is left alone by
+        /// RollBack.
+        /// </summary>
+        private static void BackUpAndDelete(string targetRoot, string relativePath, string backupRoot, HashSet<string> touched, string operationDesc)
+        {
+            var targetPath = Path.Combine(targetRoot, relativePath);
+            ClearReadOnly(targetPath);
+            TryCopyToBackup(targetPath, Path.Combine(backupRoot, relativePath));
+            RetryIO(() => File.Delete(targetPath), operationDesc);
+            touched.Add(relativePath);
+        }
+
+        /// <summary>
+        /// Undoes the changes to the touched paths. A path with a backup gets its old file back, and
+        /// one without a backup did not exist before the update, so its file is deleted. A failure
+        /// does not stop the rest. The messages of all failures are returned.
+        /// </summary>
+        private static List<string> RollBack(string targetRoot, string backupRoot, HashSet<string> touched)
+        {
+            var failures = new List<string>();
+            foreach (var relativePath in touched)
+            {
+                var targetPath = Path.Combine(targetRoot, relativePath);
+                var backupPath = Path.Combine(backupRoot, relativePath);
+                try
+                {
+                    if (File.Exists(backupPath))
+                    {
+                        CopyFileWithRetry(backupPath, targetPath);
+                    }
+                    else if (File.Exists(targetPath))
+                    {
+                        ClearReadOnly(targetPath);
+                        RetryIO(() => File.Delete(targetPath), "Eklenen dosya silme: " + relativePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -529,8 +595,9 @@
         /// <summary>
         /// Güncelleme geldiğinde eski sürümden kalan DevExpress DLL'lerini siler.
         /// Kaynakta bulunan DevExpress sürümü dışındaki (örn. 19.3.4.0) bin altındaki DLL'ler silinir.
-        /// </summary>
-        private static void RemoveOldDevExpressDllsIfNeeded(string sourceRoot, string targetRoot)
+        /// Silinen DLL ve PDB'ler önce yedeklenir; güncelleme başarısız olursa geri konur.
+        /// </summary>
+        private static void RemoveOldDevExpressDllsIfNeeded(string sourceRoot, string targetRoot, string backupRoot, HashSet<string> touched)
         {
             // If no readable DevExpress version is found in the package, nothing is deleted, so a
             // package without DevExpress DLLs leaves installed ones alone.
@@ -549,15 +616,11 @@
                 if (IsAllowedVersion(targetVersion, allowedFromSource))
                     continue;
 
-                ClearReadOnly(targetFile);
-                RetryIO(() => File.Delete(targetFile), "DevExpress DLL silme: " + Path.GetFileName(targetFile));
+                BackUpAndDelete(targetRoot, GetRelativePath(targetRoot, targetFile), backupRoot, touched, "DevExpress DLL silme: " + Path.GetFileName(targetFile));
 
                 var pdbPath = Path.ChangeExtension(targetFile, ".pdb");
                 if (File.Exists(pdbPath))
-                {
-                    ClearReadOnly(pdbPath);
-                    RetryIO(() => File.Delete(pdbPath), "DevExpress PDB silme: " + Path.GetFileName(pdbPath));
-                }
+                    BackUpAndDelete(targetRoot, GetRelativePath(targetRoot, pdbPath), backupRoot, touched, "DevExpress PDB silme: " + Path.GetFileName(pdbPath));
             }
         }
 
